A conversion today is all or nothing: once a caller picks a StripType, every character that type covers is changed, and there is no way to say that a few of them must stay as typed. Someone who wants katakana narrowed but one particular character left alone has to cut the text up by hand. Let a caller name, along with a single conversion type, the characters of the input to leave untouched. These must come out exactly as they went in, and must not be merged with a neighbouring voiced mark. Existing calls must give the same results.

The static ConvertKana and the instance convertKana each accept a text and one StripType, and both end in the private convert. That method expands the options, resolves them to a list of strip types, and feeds the text through the convertText of each type except DAKUTEN_COMBINATION in turn, with that type's normalize run last if it is in the list. Nothing in that path carries any information about individual characters, so the choice of type is the only control a caller has.

That is a real gap for this kind of converter, because a type covers a whole class of characters. A caller may want narrow katakana in general and still need one character to stay in its wide form. The only remedy now is to split the text outside the converter, convert the pieces and join them again, which every caller would have to get right separately.

The most direct idea is to hand the list of kept characters to convertText and have each pass skip them. I don't want that, because the passes are chained and each one sees the previous one's output. A pass that turns half-width ｱ into full-width ア would produce a character that a later pass then treats as kept, if the caller has named ア. The caller wrote ｱ, not ア, so the later pass would stop halfway for a reason that has nothing to do with the input.

So the decision has to be made on the original text, before any pass runs. I split the input at the kept characters, run the full set of passes on each stretch between them, and copy the kept characters straight to the output. A kept character then never enters a pass, and a character that merely turns into a kept one along the way is still converted to the end.

Splitting also settles the voiced marks without touching the combination code. The existing comment says that the combination step needs the output of all other passes, and it works on whatever text it receives. If a kana or the mark after it is kept, the two land on different sides of a split and can't be joined. That is what I want: a kept kana that silently became its voiced form would not have been kept.

To run the passes per stretch without repeating the lookup each time, I separate the two halves of convert. resolveStripTypes takes over the expansion and the lookup, and applyPasses takes over the loop. convert becomes a single call that joins them, with the same options going in and the same list driving the loop, so the existing entry points keep their results. The new convertKana resolves the list once and calls applyPasses for each stretch.

Take ガイド with KATAKANA_ZEN_TO_HAN, which gives ｶﾞｲﾄﾞ now, and which the program's tests already expect. With イ named as kept, the loop finds it at index 1, converts the stretch ガ to ｶﾞ, appends イ unchanged and moves start to 2. After the loop the remaining ド becomes ﾄﾞ, so the result is ｶﾞイﾄﾞ. The existing two-argument call still returns ｶﾞｲﾄﾞ.

The second example is about marks. The tests also expect ｶﾞ with SingleByteKatakanaVu to give ガ. If the caller keeps the half-width ﾞ, the stretch before it is just ｶ, which probably becomes カ on its own, and the mark is copied after it, giving カﾞ. If the caller keeps ｶ instead, it stays as ｶ and the mark is converted alone, probably to its full-width form. Neither case yields ガ, and I say so in the comment on the method so that nobody takes it for a bug.

A few inputs need care. A null text, or a null or empty list of kept characters, goes straight to applyPasses with the whole text, so it behaves as the two-argument call does. A kept character at the very start or end yields an empty stretch, and Substring accepts a start equal to the length, so the tail call is safe. Two kept characters in a row simply give an empty stretch between them.

I take the kept characters as a string, because a caller can write them as one literal and IndexOf with a char compares by value, with no culture rules involved. It does compare single UTF-16 units, so a character outside the basic plane is matched half by half. Another such character that shares a half would be split there too, but each half is copied in its place, and the passes probably leave such units alone anyway.

I add this only for a single StripType, both static and on the instance, and leave the array form as it is. The program's callers use the static method with one type, and one type can already stand for several passes. A caller who chains two separate calls should know that the second one matches the kept characters against the first one's output, just as it would with any fresh text. The comments that describe the passes as covering the whole text also need to allow for stretches.

Tests should pin the ガイド example with イ kept, and the same call with an empty and a null list giving ｶﾞｲﾄﾞ. They should cover a kept character at each end and two in a row, and a kept mark and a kept base kana that do not merge. The most valuable case uses a type that expands to more than one pass and keeps a character that only appears between passes, since that is what separates this approach from filtering inside each pass. Which type suits that has to be checked against what Decompose returns.

@@ -6,7 +6,9 @@
  * StripType options, looks each one up in that map, and runs the passes over the whole text in the
  * given order, so each pass works on the previous pass's output. DAKUTEN_COMBINATION is left out
  * of those passes and instead runs last, merging a kana with a following voiced or semi-voiced
- * mark. All character ranges, shift offsets and lookup tables come from one shared
+ * mark. A caller can also name characters to keep: the text is then split at them, each stretch
+ * between them goes through the passes by itself, and the kept characters are copied unchanged.
+ * All character ranges, shift offsets and lookup tables come from one shared
  * MultiByteTextMetaData object.
  */
 using CommonLibrary.JavaCompatible;
@@ -45,6 +47,19 @@
             return Instance.convertKana(str, option);
         }
 
+        /// <summary>
+        /// 渡された文字列を指定された変換種別で変換します。
+        /// その際、指定された文字は変換せずにそのまま残します。
+        /// </summary>
+        /// <param name="str">変換する文字列</param>
+        /// <param name="option">変換種別</param>
+        /// <param name="keepCharacters">変換せずに残す文字を並べた文字列</param>
+        /// <returns>変換された文字列</returns>
+        public static string ConvertKana(string str, StripType option, string keepCharacters)
+        {
+            return Instance.convertKana(str, option, keepCharacters);
+        }
+
         public static string ConvertKana(string str)
         {
             // Runs the same default conversion as the instance convertKana(string), through the
@@ -77,6 +92,40 @@
 
         /// <summary>
         /// 渡された文字列を指定された変換種別で変換します。
+        /// その際、指定された文字は変換せずにそのまま残します。
+        /// </summary>
+        /// <param name="str">変換する文字列</param>
+        /// <param name="option">変換種別</param>
+        /// <param name="keepCharacters">変換せずに残す文字を並べた文字列</param>
+        /// <returns>変換された文字列</returns>
+        public string convertKana(string str, StripType option, string keepCharacters)
+        {
+            List<MultiByteTextStripType> stripTypes = resolveStripTypes(option);
+            if (str == null || string.IsNullOrEmpty(keepCharacters))
+            {
+                return applyPasses(str, stripTypes);
+            }
+
+            // Kept characters are looked for in the input, not in the output of a pass, so a
+            // character that only turns into a kept one between two passes is still converted to
+            // the end. A kept kana or mark is never merged with its neighbour.
+            StringBuilder convertedText = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (keepCharacters.IndexOf(str[i]) >= 0)
+                {
+                    convertedText.Append(applyPasses(str.Substring(start, i - start), stripTypes));
+                    convertedText.Append(str[i]);
+                    start = i + 1;
+                }
+            }
+            convertedText.Append(applyPasses(str.Substring(start), stripTypes));
+            return convertedText.ToString();
+        }
+
+        /// <summary>
+        /// 渡された文字列を指定された変換種別で変換します。
         /// </summary>
         /// <param name="str">変換する文字列</param>
         /// <returns>変換された文字列</returns>
@@ -88,6 +137,14 @@
         }
 
         private string convert(string text, params StripType[] options)
+        {
+            return applyPasses(text, resolveStripTypes(options));
+        }
+
+        /// <summary>
+        /// Turns the requested options into the list of strip types to run, in order.
+        /// </summary>
+        private List<MultiByteTextStripType> resolveStripTypes(params StripType[] options)
         {
             // Each option is expanded by its Decompose method and the results are flattened in
             // order, so one option can stand for several passes; the null-conditional lets a null
@@ -96,8 +153,15 @@
 
             // Throws ArgumentException for a null array or for any StripType missing from the
             // static map; duplicates are kept, so the same pass can run twice.
-            List<MultiByteTextStripType> stripTypes = MultiByteTextStripType.getMultiByteTextStripTypes(convertTypes);
-
+            return MultiByteTextStripType.getMultiByteTextStripTypes(convertTypes);
+        }
+
+        /// <summary>
+        /// Runs every pass over the given text, which is either the whole input or one stretch of
+        /// it between kept characters.
+        /// </summary>
+        private string applyPasses(string text, List<MultiByteTextStripType> stripTypes)
+        {
             string convertedText = text;
 
             // Passes run in list order, each on the previous output, so order matters when two
@@ -106,8 +170,8 @@
             foreach (MultiByteTextStripType type in stripTypes)
             {
                 // DAKUTEN_COMBINATION is skipped as a pass because its convert is an identity; its
-                // real work is the whole-text normalize, which needs the output of all other
-                // passes.
+                // real work is normalize, which looks at neighbouring characters of the given text
+                // and needs the output of all other passes.
                 if (!ReferenceEquals(type, MultiByteTextStripType.DAKUTEN_COMBINATION))
                 {
                     convertedText = type.convertText(convertedText);
